Reading an attempt's history file and reading a recovery marker each open the file and apply the minimum and maximum size rule in their own copy of the same code. The two copies can drift apart, and this check decides whether a chain is trusted. Keep that rule in one place. Accepted sizes, digests, exception types and message texts must all stay as they are.

Hash and Load both begin by asking SatExecutionMemory for the path, and when it has nothing they do the same work on disk. Each passes the path through SubmissionStoragePath.Check, opens a FileStream with read access and read sharing, and throws InvalidDataException when the length is under 5 or over a cap. Only the cap and the message differ: HistoryLimit with "Historial de intento incompleto." in one, Limit with "Recuperación incompleta; no reenviar." in the other. If someone adjusts the sharing mode or the lower bound in one method, nothing reminds them of the other, and the two kinds of evidence would then be judged by different rules.

I want one private helper that takes the path, the cap and the message, and returns the file's bytes. Returning an open stream is the other obvious shape, but then the helper has to dispose the stream itself when the length check throws and hand ownership over when it does not. With bytes, a plain using covers both exits. Load already reads everything into an array, so it loses nothing. Hash currently feeds the stream to SHA256.HashData; giving it the array yields the same digest, and the size cap of 32 KiB keeps that buffer small. The in-memory branches stay in their own methods, because one asks for a digest and the other for a Recovery, so they have nothing to share.

One detail has to change in form. The present checks use a relational pattern, which needs constants, and the cap becomes a parameter, so the condition is written as two ordinary comparisons. The bounds remain exclusive on the failing side: 5 bytes passes, and a length equal to the cap passes. The cast to int still comes after the check, so it only ever sees a length within the cap.

Take a 4-byte marker. Today Load throws InvalidDataException with "Recuperación incompleta; no reenviar.", and through the helper it throws the same type and text. A 40,000-byte history file fails in Hash with "Historial de intento incompleto." both before and after. A 5-byte history file is hashed in both versions, and a 5-byte marker gets past the size check in both and goes on to the "CFR1" comparison. The one difference in timing is that the file handle closes once the bytes are read, where Load now holds it until the method returns. Since everything after that point works on the array, the result does not depend on it.

The coordinator and the explicit execution path reach this class through Resolve and Prepare, whose signatures are untouched, so no caller needs to change. Tests should pin the boundaries for both kinds of file: 4 and 5 bytes, exactly the cap, and one byte over it, each with its own message. A further case should compare the history digest with an independently computed uppercase SHA-256 of the same contents, because stored markers probably depend on that value staying identical.

@@ -73,16 +73,27 @@
     private static string Hash(string path)
     {
         if (SatExecutionMemory.Find(path) is { } memory) return memory.Digest(path);
+        // Files under 5 bytes or over 32 KiB are treated as incomplete instead of being hashed.
+        return Convert.ToHexString(SHA256.HashData(
+            ReadBounded(path, HistoryLimit, "Historial de intento incompleto.")));
+    }
+
+    /// <summary>
+    /// Reads a whole evidence file from disk; a length under 5 bytes or over limit throws
+    /// InvalidDataException with the given message.
+    /// </summary>
+    private static byte[] ReadBounded(string path, int limit, string message)
+    {
         using var stream = new FileStream(
             SubmissionStoragePath.Check(path),
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read);
-        // Files under 5 bytes or over 32 KiB are treated as incomplete instead of being hashed.
-        if (stream.Length is < 5 or > HistoryLimit)
-            throw new InvalidDataException(
-                "Historial de intento incompleto.");
-        return Convert.ToHexString(SHA256.HashData(stream));
+        if (stream.Length < 5 || stream.Length > limit)
+            throw new InvalidDataException(message);
+        var bytes = new byte[checked((int)stream.Length)];
+        stream.ReadExactly(bytes);
+        return bytes;
     }
 
     /// <summary>
@@ -118,15 +129,7 @@
     {
         if (SatExecutionMemory.Find(path) is { } memory)
             return memory.Get<Recovery>(path);
-        using var stream = new FileStream(
-            SubmissionStoragePath.Check(path),
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.Read);
-        if (stream.Length is < 5 or > Limit)
-            throw new InvalidDataException("Recuperación incompleta; no reenviar.");
-        var bytes = new byte[checked((int)stream.Length)];
-        stream.ReadExactly(bytes);
+        var bytes = ReadBounded(path, Limit, "Recuperación incompleta; no reenviar.");
         if (!bytes.AsSpan(0, 4).SequenceEqual("CFR1"u8))
             throw new InvalidDataException("Formato de recuperación incompatible.");
         // Decrypts under the current user with Purpose as entropy; a CryptographicException thrown
